An editor registered for an interface type only matches properties declared as exactly that interface. A property whose type implements it, such as an ArrayList property against an IList editor, is treated as no match, so every concrete type needs its own registration. Let an individual editor opt in to matching implementing types, ranked like derived classes. Editors that do not opt in must match as they do today.

Both places where GetMatchOrder looks beyond an exact type rely on Type.IsSubclassOf. That call walks the base class chain and nothing else, so it is false when PropertyType is an interface and the candidate merely implements it. A type-only editor for Brush therefore covers SolidColorBrush, while an editor for IList covers nothing but properties typed IList itself. The comment beside the name-and-type comparison already records this limit, and there is no way for an editor's author to ask for anything else.

I want this to be a choice made on each editor, off by default. Simply replacing IsSubclassOf with IsAssignableFrom would be shorter, but it would change the result for any interface editor that already exists, and both PropertyEditorCollection and ValueTemplateSelector use the match order to decide which editor applies. A settable boolean property suits a class that is already configured through plain properties, and it can be set in markup as well as in code. The existing constructors can stay as they are, so registrations such as the built-in Brush one need no change.

The two subtype checks should share one private helper, so that the name-and-type case and the type-only case cannot drift apart. It keeps the null test and the IsSubclassOf test first, then consults IsAssignableFrom only if the option is on and PropertyType is an interface. Implementers take the same ranks as derived classes, 1 and 4. A separate rank would mean placing a new number among the values callers already compare, for little gain. The cost is that a base class editor and an interface editor can now tie at 4 for the same property; which one wins then probably depends on the order in which the collection walks its editors, and that is worth checking.

Take an editor with no name and PropertyType IList, asked about an ArrayList property. Today the exact comparison fails, IsSubclassOf is false, and the result is int.MaxValue. With the option on it becomes 4; with it off it remains int.MaxValue. If the same editor also carries the name "Items" and the property is called "Items", the result goes from int.MaxValue to 1. A property typed IList still gives 3 or 0 respectively, because exact equality is tested before the helper is reached.

IsAssignableFrom brings a few consequences: an interface that extends the requested one matches, and so do variant generic interfaces on runtimes that support them. An open generic such as IList<> still does not match a closed list type, and a null candidate type still matches nothing beyond what it does now. Tests should pin the default-off result, ranks 1 and 4 with the option on, a mismatched name staying at int.MaxValue, and an editor for Brush returning 4 for SolidColorBrush whichever way the option is set. The comment that says interfaces never give a subtype match has to be corrected too.

@@ -16,6 +16,7 @@
 		private PropertyEditorStyleCollection nameStyles;
 		private PropertyEditorStyleCollection valueStyles;
 
+		private bool includeInterfaceImplementations;
 		private DataTemplate nameTemplate;
 		private object nameTemplateKey;
 		private DataTemplateSelector nameTemplateSelector;
@@ -97,9 +98,9 @@
 				// through to the not-found result instead of a looser rank.
 				if (this.PropertyName == name) {
 					if (this.PropertyType == type) return 0;
-					// A derived type ranks just below an exact type; IsSubclassOf is false for the
-					// same type and for interfaces it implements, so those give no subtype match.
-					if ((null != type) && (type.IsSubclassOf(this.PropertyType))) return 1;
+					// A derived type ranks just below an exact type; a type that implements an
+					// interface gets the same rank, but only if this editor opts in to that.
+					if (this.IsSubtypeMatch(type)) return 1;
 				}
 			}
 			// PropertyNameOnly specified (match order: 2)
@@ -113,11 +114,37 @@
 				// A type-only editor ranks below any name match; for example a Brush editor gives
 				// 3 for a Brush property and 4 for a SolidColorBrush property.
 				if (this.PropertyType == type) return 3;
-				if ((null != type) && (type.IsSubclassOf(this.PropertyType))) return 4;
+				if (this.IsSubtypeMatch(type)) return 4;
 			}
 
 			// Not found
 			return int.MaxValue;
+		}
+
+		/// <summary>
+		/// Determines whether the specified type is a less specific match for the <see cref="PropertyType"/>, which must not be <see langword="null"/>.
+		/// </summary>
+		/// <param name="type">The type of the property to match.</param>
+		/// <returns><see langword="true"/> if the type derives from, or is allowed to match by implementing, the <see cref="PropertyType"/>; otherwise, <see langword="false"/>.</returns>
+		private bool IsSubtypeMatch(Type type) {
+			if (null == type) return false;
+			if (type.IsSubclassOf(this.PropertyType)) return true;
+
+			// IsSubclassOf ignores interfaces, so they need a separate check
+			return this.includeInterfaceImplementations && this.PropertyType.IsInterface && this.PropertyType.IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating if an interface <see cref="PropertyType"/> also matches the types that implement it.
+		/// </summary>
+		/// <value><see langword="true"/> if implementing types match with the same order as derived types; otherwise, <see langword="false"/>.  The default is <see langword="false"/>.</value>
+		public bool IncludeInterfaceImplementations {
+			get { return this.includeInterfaceImplementations; }
+			set {
+				if (this.includeInterfaceImplementations != value) {
+					this.includeInterfaceImplementations = value;
+				}
+			}
 		}
 
 		/// <summary>
